A full replication run narrowed to one list never queues web part pages. When the caller passes a list title and asks for event 9030, the web part step does nothing, and no sign of this reaches the caller. The only way to get pages queued is a whole-web run, which takes files from the web's root folder and not from libraries.

A run with a list title should queue 9030 for the .aspx pages in that list, or for just the one item when an item id is given. Whole-web runs should queue what they queue today.

The web part step computes _ProcessWebParts from whether 9030 is in the requested ids, and then has a single branch under it, guarded by _ProcessAllLists. That flag is false as soon as a list title is supplied, so a titled run enters the step, declares a file variable and leaves again. The request for 9030 is accepted and dropped. The list title and item id are already stored in fields, so the information needed to do the narrower job is there; nothing in this step uses it.

Take a run with the title "Team Pages", item id -1 and 9030 in the event list, where the library holds Home.aspx and Budget.xlsx. Under the present lines _ProcessWebParts is true and _ProcessAllLists is false, so QueueFullWebParts is never called. With the new branch the list is looked up by title, both items are collected, and QueueFullWebParts is called once, for Home.aspx. If the same run carries item id 7 and that item is Home.aspx, only that item is fetched and the result is again one call, without reading the rest of the library.

I put the titled case beside the whole-web loop instead of widening that loop. The loop walks SPWeb.Files, which covers the root folder only, and making it descend into libraries would make every whole-web run queue more than it does now. The only use I know of, in WebReplicationMap, passes its servers to QueueFullReplication on a fresh QueueFullPPEvents. It is probably a whole-web call, and if so it keeps taking the existing loop with the same files in the same order. That its arguments carry no list title still has to be checked.

A library is different from a root folder in what it holds. Documents and spreadsheets sit next to pages, and queuing a web part event for each of them would be noise at best. So the titled case accepts only names ending in .aspx, compared without regard to case, which means HOME.ASPX counts too. I leave the root folder loop without such a filter, because adding one there would change what existing runs queue. An ordinary list, or a folder item, gives a null File, and that is skipped the same way, so a title naming a task list simply queues no pages.

The item id follows the convention already documented on _ListItemID: negative means no specific item. Zero or above is treated as an id and goes to GetItemById. An id that does not exist throws there, as does a title that matches no list in the web. I let both propagate out of the new method, because the web part step already sits inside a try with an empty catch, and that matches how the other failures in this class are treated. Inside the item loop each page has its own try, as the root folder loop does, so one bad page does not stop the rest.

For a run over the whole library I go through SPList.Items, which returns items from subfolders as well as the top level. That is what I want here: somebody who names a library expects its pages, wherever they are filed. I collect the items into a list first so that the single-item and whole-list cases share one queuing loop, with one place for the extension test.

Several comments state that a title turns the web part step off, or that only navigation can queue afterwards. Those become false, so they have to change together with the behaviour, including the summary at the top of the file and the notes on the two fields. The site-level steps still depend on _ProcessAllEvents, which a title continues to set to false.

A test should pin down four things: a titled run with 9030 queues each .aspx page and no other file; an item id reduces that to one page; an unknown title queues no page while navigation still gets its turn; and an untitled run still takes only root folder files. It is also worth confirming that no other handler already queues 9030 for a named list, since the same page could then probably be queued twice.

@@ -1,6 +1,7 @@
 /*
  * Queues full-replication events for a web's look-and-feel settings, its site navigation and the
- * web part pages in its root folder. The public overloads store their arguments in fields. Only
+ * web part pages in its root folder, or in one list when a list title is given. The public
+ * overloads store their arguments in fields. Only
  * when the license feature is enabled do they pass on to QueueFullReplicationWeb, which tests the
  * requested event ids one at a time. Site-level entities are queued through their own AddEvent
  * after SetContext. Web part pages and navigation nodes go straight to the publish server's
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Null or empty means a whole-web run. Any title narrows the run and turns off the
-        /// site-level and web part steps.
+        /// site-level steps and limits the web part step to the list with that title.
         /// </summary>
         string _ListTitle = string.Empty;
         /// <summary>
         /// A negative value, such as the -1 the short overload passes, lets site navigation be
-        /// queued; a non-negative item id skips it.
+        /// queued; a non-negative item id skips it and, together with a list title, limits the web
+        /// part step to that item.
         /// </summary>
         int _ListItemID = -1;
 
@@ -136,7 +138,7 @@
                 #region Site Settings
 
                 // A null or empty title sets both flags true. Any title sets both false, which
-                // leaves only the navigation step able to queue.
+                // leaves the web part step, limited to that list, and the navigation step.
                 if (_ListTitle == null || _ListTitle.Length == 0)
                 {
                     _ProcessAllLists = true;
@@ -350,8 +352,8 @@
 
                 #endregion
                 #region Web Parts
-                // Web part pages are queued only when 9030 is requested and the run covers the
-                // whole web (_ProcessAllLists).
+                // Web part pages are queued only when 9030 is requested: the root folder's files
+                // on a whole-web run (_ProcessAllLists), otherwise the pages of the titled list.
                 _ProcessWebParts = _EventsToProcess.Contains(9030);
                 try
                 {
@@ -359,7 +361,11 @@
                     {
                         Microsoft.SharePoint.SPFile spFile = null;
 
-                        if (_ProcessAllLists)
+                        if (!_ProcessAllLists)
+                        {
+                            QueueFullListWebParts(spWeb, QueueSetName, EventSettings, ClassificationId);
+                        }
+                        else
                         {
                             // SPWeb.Files holds the files in the web's root folder, so pages
                             // inside libraries or subfolders are not visited by this loop.
@@ -444,6 +450,49 @@
             return isSupportedList;
         }        
         
+        /// <summary>
+        /// Queues the .aspx pages of the list titled _ListTitle: only the item _ListItemID when that
+        /// id is not negative, otherwise every item, subfolders included. An unknown title or id
+        /// throws, and the web part step swallows it.
+        /// </summary>
+        private void QueueFullListWebParts(
+            Microsoft.SharePoint.SPWeb spWeb,
+            string QueueSetName,
+            EventSettings EventSettings,
+            System.Guid ClassificationId)
+        {
+            Microsoft.SharePoint.SPList spList = spWeb.Lists[_ListTitle];
+            List<Microsoft.SharePoint.SPListItem> spItems = new List<Microsoft.SharePoint.SPListItem>();
+
+            if (_ListItemID >= 0)
+            {
+                spItems.Add(spList.GetItemById(_ListItemID));
+            }
+            else
+            {
+                foreach (Microsoft.SharePoint.SPListItem spListItem in spList.Items)
+                {
+                    spItems.Add(spListItem);
+                }
+            }
+
+            foreach (Microsoft.SharePoint.SPListItem spItem in spItems)
+            {
+                try
+                {
+                    // File is null for folders and for items of lists that hold no documents.
+                    Microsoft.SharePoint.SPFile spFile = spItem.File;
+                    if (spFile != null && spFile.Name.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        QueueFullWebParts(spFile, _RepWeb, QueueSetName, EventSettings, ClassificationId);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Queues one list-item event, id 9030, for a single web part page. The file's
         /// server-relative URL becomes the event path. Its name becomes both the sub folder and,
